There is no direct way to save what a video frame is showing as a still picture. The file-saving method only accepts a BitmapImage, so the frame's bitmap must first be converted, which means encoding it as PNG, decoding it and encoding it again. The picture always comes out whole and at full size. We want to save the current picture of a frame model straight to a PNG file, optionally limited to a rectangle of the frame and to a maximum width with proportions kept. Existing saving and converting must behave as they do now.

SaveBitmapImageIntoFile takes a BitmapImage and nothing broader, while the picture on screen lives in the model as a WriteableBitmap. The two types are siblings under BitmapSource, so the live bitmap cannot be handed over. The only bridge here is ConvertWriteableBitmapToBitmapImage, which encodes the bitmap into a memory stream and builds a BitmapImage from it. Saving a still that way costs two PNG encodes and a decode in between, and the middle step contributes nothing to the file.

The second gap is size and area. Both methods pass the bitmap they are given directly to BitmapFrame.Create, so a 1280 by 720 frame always yields a 1280 by 720 picture. Someone who wants a small thumbnail or a detail has to do the cropping and scaling elsewhere, on a bitmap this class owns. Since the class already manages the frame's bitmap and its PNG output, that is where the still belongs.

I add a public SaveFrameIntoFile that takes the model, a path, a region and a maximum width. Two sentinel values keep it to one method: an empty Int32Rect means the whole frame, and a maximum width of zero or less means no limit. The alternative of just widening the parameter of SaveBitmapImageIntoFile to BitmapSource would remove the detour, but it would leave crop and scale to every caller, and it would alter a public signature for no further benefit. I keep that signature and let it delegate to a private file writer that accepts any BitmapSource.

The still itself is built from the two WPF classes meant for it, CroppedBitmap and TransformedBitmap. Copying pixels out by hand would need offset and stride arithmetic plus a resampler, all of which the platform already supplies. Cropping goes first, so the width limit applies to the part that was asked for and not to the full frame. Scaling only ever reduces: a region narrower than the limit is left as it is, because enlarging it would add bytes and no detail.

Take a 1280 by 720 frame with an empty region and a limit of 320. Today the convert-then-save route writes 1280 by 720. With the new method the crop is skipped, the scale is 320 divided by 1280, or 0.25, and the file is 320 by 180. With a region at 320, 180 of 640 by 360 and the same limit, the crop gives 640 by 360, the scale is 0.5 and the file is again 320 by 180, but showing only the middle of the picture. The same region with a limit of 0 stays at 640 by 360.

Very flat regions need care. A strip 1280 wide and 2 high, limited to 320, would scale to half a pixel in height. I therefore keep the vertical factor at no less than one over the pixel height, which makes it 0.5 here and leaves one row. For ordinary shapes that floor is far below the common factor, so the proportions hold. A region that reaches outside the frame is not clipped; CroppedBitmap rejects it, which I prefer to silently saving a different area than the one requested.

The order of work in the file writer matters. Today the encoder receives its frame before the FileStream is opened with FileMode.Create, so a bad image fails without emptying a file already at that path. I preserve this by having the shared helper return a prepared encoder instead of writing to a stream. The still is also built before the writer is entered, so a rejected region leaves an existing file alone as well. The conversion method uses the same helper and otherwise continues exactly as it does, saving to its memory stream and returning a frozen image.

One trap is freezing. It is tempting to freeze the cropped or scaled bitmap so that it can travel between threads, but freezing reaches the source too, and that is the bitmap DrawFrame writes into. The intermediate objects therefore stay unfrozen, with a comment saying why, and they never leave the class. It follows that the new method has to run on the thread that owns the bitmap, and that InitFrame must have run first. The draw service's calls to InitFrame and DrawFrame need no change.

A test should fill a small bitmap with distinct colours, save it and decode the file, checking the dimensions and a few pixels for the whole frame, a region and a limited width. It should also cover a limit wider than the picture, the flat strip, and an out-of-range region leaving an existing file untouched. Finally, it should draw into the frame again after a save, which pins down that the live bitmap is not frozen. Scaled pixels are better compared on uniform areas, since the exact blend at edges belongs to the platform.

@@ -1,8 +1,8 @@
 /*
  * Manages the buffers of a FrameModel. InitFrame creates a Bgra32 WriteableBitmap and an unmanaged
  * staging buffer, and DrawFrame copies that buffer into the bitmap, so InitFrame must run for the
- * current size first. The other methods encode bitmaps as PNG, either to a file or to a frozen
- * BitmapImage.
+ * current size first. SaveFrameIntoFile writes the bitmap's current picture, or a part of it, as a
+ * PNG still. The other methods encode bitmaps as PNG, either to a file or to a frozen BitmapImage.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -54,8 +54,24 @@
 
         public static void SaveBitmapImageIntoFile(BitmapImage bitmapImage, string filePath)
         {
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
+            WritePngIntoFile(bitmapImage, filePath);
+        }
+
+        /// <summary>
+        /// Saves the picture now in the model's bitmap as a PNG file. region is in frame pixels and
+        /// must lie inside the frame; Int32Rect.Empty takes the whole frame. A picture wider than
+        /// maxWidth is scaled down in proportion; a maxWidth of 0 or less sets no limit.
+        /// Call it on the thread that owns the bitmap.
+        /// </summary>
+        public static void SaveFrameIntoFile(FrameModel model, string filePath, Int32Rect region, int maxWidth)
+        {
+            WritePngIntoFile(CreateStill(model, region, maxWidth), filePath);
+        }
+
+        private static void WritePngIntoFile(BitmapSource bitmap, string filePath)
+        {
+            // The encoder is prepared first, so a bad bitmap fails before the file is touched.
+            BitmapEncoder encoder = CreatePngEncoder(bitmap);
 
             // FileMode.Create overwrites an existing file.
             using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
@@ -64,13 +80,31 @@
             }
         }
 
+        private static BitmapSource CreateStill(FrameModel model, Int32Rect region, int maxWidth)
+        {
+            // The results stay unfrozen, because freezing them would also freeze the live bitmap
+            // that DrawFrame writes into.
+            BitmapSource still = (model._videoFrame) as WriteableBitmap;
+            if (!region.IsEmpty)
+            {
+                still = new CroppedBitmap(still, region);
+            }
+            if (maxWidth > 0 && still.PixelWidth > maxWidth)
+            {
+                double scaleX = (double)maxWidth / still.PixelWidth;
+                // Very flat regions keep at least one row.
+                double scaleY = Math.Max(scaleX, 1.0 / still.PixelHeight);
+                still = new TransformedBitmap(still, new ScaleTransform(scaleX, scaleY));
+            }
+            return still;
+        }
+
         public static BitmapImage ConvertWriteableBitmapToBitmapImage(WriteableBitmap wbm)
         {
             BitmapImage bmImage = new BitmapImage();
             using (var stream = new System.IO.MemoryStream())
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(wbm));
+                var encoder = CreatePngEncoder(wbm);
                 encoder.Save(stream);
                 // Rewinding lets the decoder read from the start, and OnLoad plus Freeze let the
                 // stream be disposed and the image be used on other threads.
@@ -83,5 +117,12 @@
             }
             return bmImage;
         }
+
+        private static BitmapEncoder CreatePngEncoder(BitmapSource bitmap)
+        {
+            BitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            return encoder;
+        }
     }
 }
